When figures are copied and one of them refers to a figure outside the selection, the copy silently loses that reference, because the resolver has nothing to give it. Whoever creates a resolver should be able to choose that such copies go on referring to the existing figure, as long as it lives in the document being copied into. Without that choice, results must stay as they are.

For a source with no recorded clone, AddReference starts with fig set to null and only gives it a clone when checkselection is off or mselset.FindItem(refobj) succeeds. When the selection lacks the figure, nothing else happens and the null goes back to the caller. vdArcAlignedText, vdCurveAlignedText and vdDimension assign that result straight to their ReferenceObj, so copying a dimension without the figure it refers to yields a dimension with no reference. That is a sensible result when the copy goes to another document, but it is a needless loss when the referenced figure sits in the same one.

I want this as a choice made when the resolver is built, next to the clone flag, because it is a policy for the whole copy and not for a single reference. The figures call the one-argument AddReference from their own ResolveReferences, so a further argument there would force every one of them to know about the policy. An optional last constructor parameter that defaults to false leaves calls such as new ResolveReferenceObjects(null, selSet, cloneflag) compiling, and with the default the new branch never applies, so they still get null for unselected references.

The document condition matters most. With a target collection, I compare its Document with that of the source figure and keep the source only if both are the same and the target's is not null; a target that is not a vdBaseObject cannot prove anything, so it gives null as today. With no target collection, each clone goes to its source's own owner collection, so the document does not change and keeping the source is safe. That rests on a figure and the one it refers to sharing a document, which is probably always so but worth checking.

Take a dimension D that refers to line L, with only D selected and no target collection. Under the present lines, AddReference(L) finds no recorded clone, FindItem(L) is false, and D's copy receives null. With the option on, the same call returns L itself, so the copy and D share one line. If the target belongs to a different document, the call gives null with or without the option. If L is selected too, FindItem(L) is true and the copy gets L's clone, exactly as now.

The kept source must not go into mAddedReferenceObjects: that map means "clone made from this Id", and GetNewAddedOfItem would otherwise hand out an original as if it were a new copy. An already recorded clone still wins, since that check comes first. The comment saying that an unselected source gives null needs the exception spelled out. Tests should pin down null with the default, the same instance with the option and no target, null with the option and a foreign document, and GetNewAddedOfItem still returning null for a kept source.

@@ -27,11 +27,32 @@
         /// </summary>
         private Dictionary<int, vdFigure> mAddedReferenceObjects = new Dictionary<int, vdFigure>();
 
-        internal ResolveReferenceObjects(IvdObjectCollectionAddItem entities, IFindFigureItem set, byte cloneflag = 0)
+        /// <summary>
+        /// When set, a reference to a figure outside the selection keeps pointing to that figure,
+        /// provided the copies stay in its document.
+        /// </summary>
+        bool mkeepUnselected;
+
+        internal ResolveReferenceObjects(IvdObjectCollectionAddItem entities, IFindFigureItem set, byte cloneflag = 0, bool keepUnselected = false)
         {
             mentities = entities;
             mselset = set;
             mcloneflag = cloneflag;
+            mkeepUnselected = keepUnselected;
+        }
+
+        bool CanKeepSource(vdFigure sourcefig)
+        {
+            if (!mkeepUnselected)
+                return false;
+
+            // Without a target collection each clone joins the owner collection of its source,
+            // so the copies do not leave the document.
+            if (mentities == null)
+                return true;
+
+            vdBaseObject target = mentities as vdBaseObject;
+            return target != null && target.Document != null && target.Document == sourcefig.Document;
         }
 
         bool Contains(vdFigure sourcefig)
@@ -59,7 +80,7 @@
             vdFigure fig = null;
             // With checkRosolver set, a source that was already copied returns its recorded clone
             // instead of making a second copy. With checkselection set, a source that the
-            // selection does not contain gives null.
+            // selection does not contain gives null, or the source itself when it can be kept.
             if (!(checkRosolver && this.Contains(refobj)))
             {
                 if (!checkselection || mselset.FindItem(refobj))
@@ -88,6 +109,11 @@
                     if (fig is ISupportResolveReferenceObjects)
                         ((ISupportResolveReferenceObjects)fig).ResolveReferences(refobj, this);
                 }
+                else if (CanKeepSource(refobj))
+                {
+                    // Not recorded as a clone: GetNewAddedOfItem must only return new copies.
+                    fig = refobj;
+                }
             }
             else
             {
